The level picker tests check only a handful of carousel positions, each spelled out by hand: one turn each way from level 3, one wrap at each end, two lock patterns near the top, and a single Select on level 2. Nothing drives the carousel through a full circle, checks the lock marks at every position along the way, or tries Select on the first level, the last level, a level reached by several turns, or other locked centres. I want the picker covered across all ten levels in both directions, so that a wrap or lock mistake at any position is caught.

The carousel tests share two helpers. Picker stores a Level value, reloads the menu and presses Play. Slides reads the LevelsContainer children from first sibling to last as sprite names, with a star after each slide whose child 0, the lock overlay, is active. Every Slides check compares it against a literal such as "5* 4* 3". This works for the few positions those literals cover. It does not scale, though, and it leaves most of the carousel untested.

Several facts follow from the literals and their comments. The last sibling is the centre: "5* 4* 3" is described as centre 3, and after a right turn "6* 5* 4*" is described as centre 4. The two slides before it are the centre plus two and plus one, taken modulo ten, since "1* 0 9*" has centre 9 and "2 1 0" has centre 0. A slide is locked exactly when its level is above the stored Level. Picker (8) gives "0 9* 8" and Picker (10) gives "1 0 9", so a Level of 10 opens everything and the centre stops at 9.

These rules are simple enough to compute, so I will add an Expected (centre, unlocked) helper. It walks step from 2 down to 0, takes (centre + step) % 10, and appends a star when that level is greater than unlocked. Checking it against the existing literals: Expected (3, 3) gives 5 and 4 starred and 3 open, which is "5* 4* 3". Expected (9, 0) gives "1* 0 9*". Expected (0, 9) gives "2 1 0". Expected (8, 8) gives "0 9* 8". Expected (9, 10) gives "1 0 9". All five match.

I will not replace the literals. Three existing carousel tests gain one or two extra assertions comparing Slides against Expected for positions they already check, and the literals stay. The readable literals remain the primary check, and the helper is pinned to them at five points, so a mistake in the helper shows up as a failure in the old tests rather than quietly passing the new ones.

The second helper, Turn (way, times), presses LevelSelection.Left or LevelSelection.Right the given number of times. Before each press it sends "wait 1.2". The reason is in the first carousel test. Right is not interactable straight after the picker opens, and it becomes interactable after "wait 1". After a press the output says "Right not clickable", and the existing test waits 1.2 before pressing Left. So the arrows probably lock for about a second after each turn. Reusing the same 1.2 pause before every press means each press really turns the carousel, instead of depending on whether the scripted press bypasses the lock.

Some existing tests press an arrow right after Picker without waiting, for example the wrap test and the Select test. I leave them as they are. Turn's pause only adds time and should not change what a single press does.

With the helpers in place, the main new case is a full circle. A theory over unlocked values 0, 4 and 9 opens the picker, confirms the opening slides equal Expected (unlocked, unlocked), then turns right ten times. After turn t it asserts Expected ((unlocked + t) % 10, unlocked). After the tenth turn it asserts the slides equal the starting text again.

Here is one example. With unlocked 4, the picker opens on "6* 5* 4". The first right turn should give "7* 6* 5*", the sixth should give "2 1 0" (centre (4 + 6) % 10 = 0), and the tenth should give "6* 5* 4" again. Today, none of the positions between the first turn and the wrap are checked.

A matching theory turns left ten times and expects centre (unlocked - t + 10) % 10. The + 10 keeps the value non-negative before the modulo. For unlocked 0, the first left turn expects centre 9, which is "1* 0 9*", the same as the existing wrap literal. The fifth left turn expects centre 5, which is "7* 6* 5*" with everything above 0 locked.

The three unlocked values are chosen on purpose. Zero locks every level but one, 9 locks none, and 4 splits the circle, so the lock marks change part way round. I also add a short test that turns right three times and then left three times from 6. It checks the middle position, Expected (9, 6), which is "1 0 9*", and checks that the carousel comes back to Expected (6, 6).

Select currently has one case: from Picker (2), a locked 3 refuses and an open 2 loads. I add a theory that opens the picker with a given Level, turns left a given number of times, presses Select, and checks for "scene 3 Gameplay loaded" and the expected LevelSelection.current_level. The cases are:
- 0 with no turns, giving 0, the first level;
- 7 with three left turns, giving 4, an open level below the highest;
- 9 with nine left turns, giving 0 (9 - 9 = 0), reached by going round;
- 10 with no turns, giving 9, the clamped centre.

A separate theory covers locked centres:
- Picker (0) with one left turn, centre 9;
- Picker (3) with two right turns, centre 5;
- Picker (8) with nine left turns, centre (8 - 9 + 10) % 10 = 9.

Before pressing Select, each case asserts that Slides ends with a star, so the test proves the centre is locked rather than assuming it. After Select it checks that no "scene 3" appears and that Application.loadedLevel is still 2, the LevelSelection scene that Play loads according to the existing PlayOpensThePickerAndBackReturns test.

Both Select theories rely on Picker setting the Level value and reloading the menu, as its comment says. So each case starts from its own stored level, and nothing from an earlier case carries over. The theories use [Theory] and [InlineData] from the Xunit namespace the file already imports, so no new using line is needed.

The header comment lists what the shared helpers do, so I extend it to describe Expected and Turn. No existing assertion is loosened or removed. The only changes to existing tests are the added cross-checks against Expected.

@@ -2,8 +2,9 @@
  * Drives the menu, settings, store links, ad removal and the level picker carousel by feeding
  * typed lines to the player through Lines, then checks the printed output, PlayerPrefs and the
  * active components. Each test starts on a fresh save at the loading screen. Picker and Slides are
- * shared by the carousel tests: Picker saves the unlocked level and reopens the picker, and Slides
- * reads the carousel back as text.
+ * shared by the carousel tests: Picker saves the unlocked level and reopens the picker, Slides
+ * reads the carousel back as text, Expected writes the text a given centre should give, and Turn
+ * presses one of the arrows several times with a pause before each press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +108,29 @@
 		return slides.Trim ();
 	}
 
+	/// <summary>
+	/// The text Slides should give for a centre (the last sibling): the two levels above it,
+	/// wrapping past 9 to 0, then the centre, each marked * when it is above unlocked.
+	/// </summary>
+	static string Expected (int centre, int unlocked) {
+		string slides = "";
+		for (int step = 2; step >= 0; step--) {
+			int level = (centre + step) % 10;
+			slides += " " + level + (level > unlocked ? "*" : "");
+		}
+		return slides.Trim ();
+	}
+
+	/// <summary>
+	/// Presses Left or Right the given number of times, waiting out the arrow's pause before each
+	/// press so that every press turns the carousel.
+	/// </summary>
+	static void Turn (string way, int times) {
+		for (int i = 0; i < times; i++) {
+			Lines ("wait 1.2", "LevelSelection." + way);
+		}
+	}
+
 	[Fact]
 	public void CarouselOpensOnTheHighestLevelAndTurnsBothWays () {
 		Picker (3);
@@ -122,6 +146,8 @@
 		Assert.Equal ("6* 5* 4*", Slides ());
 		Lines ("wait 1.2", "LevelSelection.Left");
 		Assert.Equal ("5* 4* 3", Slides ());
+		// Expected spells the same text as the literal above.
+		Assert.Equal (Expected (3, 3), Slides ());
 	}
 
 	[Fact]
@@ -130,10 +156,52 @@
 		Lines ("LevelSelection.Left");
 		// Left from 0 wraps round to 9 as the neighbour, and 9 is locked.
 		Assert.Equal ("1* 0 9*", Slides ());
+		Assert.Equal (Expected (9, 0), Slides ());
 		Picker (9);
 		Lines ("LevelSelection.Right");
 		// Right from 9 wraps to 0, and all three slides are open.
 		Assert.Equal ("2 1 0", Slides ());
+		Assert.Equal (Expected (0, 9), Slides ());
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void TenRightTurnsGoThroughEveryLevelAndBackToTheStart (int unlocked) {
+		Picker (unlocked);
+		string start = Slides ();
+		Assert.Equal (Expected (unlocked, unlocked), start);
+		for (int turn = 1; turn <= 10; turn++) {
+			Turn ("Right", 1);
+			// Each right turn raises every slide by one, wrapping from 9 to 0.
+			Assert.Equal (Expected ((unlocked + turn) % 10, unlocked), Slides ());
+		}
+		Assert.Equal (start, Slides ());
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void TenLeftTurnsGoThroughEveryLevelAndBackToTheStart (int unlocked) {
+		Picker (unlocked);
+		string start = Slides ();
+		for (int turn = 1; turn <= 10; turn++) {
+			Turn ("Left", 1);
+			// Each left turn lowers every slide by one, wrapping from 0 to 9.
+			Assert.Equal (Expected ((unlocked - turn + 10) % 10, unlocked), Slides ());
+		}
+		Assert.Equal (start, Slides ());
+	}
+
+	[Fact]
+	public void TurnsEachWayCancelOut () {
+		Picker (6);
+		Turn ("Right", 3);
+		Assert.Equal (Expected (9, 6), Slides ());
+		Turn ("Left", 3);
+		Assert.Equal (Expected (6, 6), Slides ());
 	}
 
 	[Fact]
@@ -141,8 +209,11 @@
 		Picker (8);
 		// Level 8 leaves only 9 locked; the wrapped 0 is open.
 		Assert.Equal ("0 9* 8", Slides ());
+		Assert.Equal (Expected (8, 8), Slides ());
 		Picker (10);
 		Assert.Equal ("1 0 9", Slides ());
+		// Any Level above 9 opens everything and leaves 9 in the centre.
+		Assert.Equal (Expected (9, 10), Slides ());
 	}
 
 	[Fact]
@@ -154,4 +225,30 @@
 		Assert.Contains ("scene 3 Gameplay loaded", Lines ("LevelSelection.Left", "LevelSelection.Select"));
 		Assert.Equal (2, LevelSelection.current_level);
 	}
+
+	[Theory]
+	[InlineData (0, 0, 0)]
+	[InlineData (7, 3, 4)]
+	[InlineData (9, 9, 0)]
+	[InlineData (10, 0, 9)]
+	public void SelectLoadsWhicheverOpenLevelIsCentred (int unlocked, int lefts, int centre) {
+		Picker (unlocked);
+		Turn ("Left", lefts);
+		Assert.Equal (Expected (centre, unlocked), Slides ());
+		Assert.Contains ("scene 3 Gameplay loaded", Lines ("LevelSelection.Select"));
+		Assert.Equal (centre, LevelSelection.current_level);
+	}
+
+	[Theory]
+	[InlineData (0, "Left", 1)]
+	[InlineData (3, "Right", 2)]
+	[InlineData (8, "Left", 9)]
+	public void SelectLoadsNothingWhenTheCentreIsLocked (int unlocked, string way, int turns) {
+		Picker (unlocked);
+		Turn (way, turns);
+		// The centre is the last slide, so a trailing * means it is locked.
+		Assert.EndsWith ("*", Slides ());
+		Assert.DoesNotContain ("scene 3", Lines ("LevelSelection.Select"));
+		Assert.Equal (2, Application.loadedLevel);
+	}
 }
